The achievement manager can only check for new unlocks. Screens that want to show progress, such as "4 of 15 unlocked" or a list of earned badges, have no way to ask for it. A debug or new-game flow has no way to clear the saved unlocks either. The unlock loop is also fragile. It runs over the English list while the checks are a fixed set of fifteen, so one extra list entry makes every check throw partway through. We want a progress summary (count, indices and completion ratio) and a full reset. We also want the checks to stop safely at whichever side is shorter.

Today the manager does one thing with its saved state: CheckAccomplishAchievements walks the achievements, skips those whose "ACHIEVEMENT_i" pref already reads 1, runs the check delegate for the rest and, on success, queues the index for a popup and saves the flag. The only other public methods are IsAchievementAlreadyAccomplished and SetAchievementAccomplishment, which read and write a single flag. Anything that wants an overview has to know the pref key format, and it has to know how many achievements exist. It would also have to loop over them itself.

The loop bound is the deeper weakness. It is taken from AchievementData.AchievementsEnglishVersion.Count, and the comment above it admits the list may hold no more entries than the delegate array, currently 15. Nothing enforces that. If a sixteenth English entry is added without a sixteenth check, the loop reaches i = 15. ACHIEVEMENT_15 has never been set, so it is not skipped. Indexing isAchievementAccomplishMethods[15] then throws IndexOutOfRangeException. Every caller that triggers a check after a purchase, a costume or room change or a finished run would surface that exception.

Concretely, with 16 English entries and only ACHIEVEMENT_0 set, the present loop skips 0, evaluates 1 through 14, saves and queues whatever passes, and then throws at 15. With the new bound, the count is the smaller of 16 and 15, so the loop evaluates the same 1 through 14 and returns normally. With exactly 15 entries, which is the intended configuration, both versions run the same indices in the same order with the same side effects.

I want one place that answers "how many achievements can actually be checked", so I am adding a public read-only AchievementCount property. It returns Math.Min of the English list count and the delegate array length. The loop, the new summary methods and any UI can all share it. Math is in System, which is already imported. I considered only making the loop clamp locally, but then the progress methods would each need to repeat the same reasoning. A page showing "x of y" would also have no correct y to show.

I am deliberately not adding a null guard around isAchievementAccomplishMethods in the property. That array is built in Awake. Today, calling the check before Awake fails with a NullReferenceException, and keeping the property honest about that means behaviour in that situation does not quietly change into "nothing to check". The callers all go through Instance or through components that have gone through Awake, so in normal play the array is always there.

For the progress summary I am adding three methods. GetAccomplishedCount counts the indices below AchievementCount whose flag reads unlocked. GetAccomplishedAchievementIndices returns those indices in ascending order as a List<int>, which needs System.Collections.Generic at the top. GetCompletionRatio divides the count by AchievementCount and returns 0 when there is nothing to check, so an empty data set does not produce NaN. All three go through IsAchievementAlreadyAccomplished, so they share one definition of "unlocked": the stored int equals 1, and a missing key or 0 means locked.

As an example, suppose prefs hold ACHIEVEMENT_0 = 1 and ACHIEVEMENT_4 = 1, with 15 English entries. The count comes out as 2, the index list as [0, 4], and the ratio as 2 divided by 15, about 0.133. Under the present code none of these can be asked for at all. A caller would have to rebuild the key string and guess the bound.

The reset is the one member that writes. ResetAllAchievements deletes the key for every index of the delegate array and then calls PlayerPrefs.Save once. I bound it by the delegate array rather than by AchievementCount. Flags can only have been written by the check loop for indices that had a check method, and clearing all of those is what "reset everything" should mean even if the English list is briefly shorter. Deleting the key rather than writing 0 is equivalent for IsAchievementAlreadyAccomplished, because GetInt defaults to 0. It also leaves the stored format untouched: a later unlock still writes 1 under the same key.

I chose not to route the reset through SetAchievementAccomplishment(i, false). That would call PlayerPrefs.Save once per achievement, fifteen flushes to storage for one user action. The set method's own semantics already guarantee that clearing posts nothing to the social hub, so bypassing it loses no behaviour. The reset leaves AchievementUnlockQueue alone. Popups already queued for this session still show, and clearing them would probably need more knowledge of the queue type than its Add method gives me.

To keep the key format from being spelled out in three places, I am pulling "ACHIEVEMENT_" + index into a private static GetAchievementKey helper. IsAchievementAlreadyAccomplished, SetAchievementAccomplishment and the reset all call it. The string it produces is identical, "ACHIEVEMENT_3" for index 3, so saved data from existing installs keeps reading the same way. It sits in its own private region after the public methods, since the earlier private region only holds Awake.

The comment above the loop has to change. It currently says the English list may hold no more entries than the method array. With the new bound that restriction is gone, and the comment should instead say that extra entries without a check are ignored. The Awake comment about entry i matching the lists stays true, because the ordering contract is unchanged. Only the failure mode of a length mismatch differs.

Nothing a caller passes today changes meaning. CheckAccomplishAchievements keeps its name and signature, and it still queues before saving and saves before posting. The per-index Debug.Log stays in place. IsAchievementAlreadyAccomplished and SetAchievementAccomplishment keep their signatures and observable behaviour, including the immediate Save and the social post on unlock. The tests that assign AchievementData or AchievementUnlockQueue directly on a child component keep working, since those public fields are untouched.

A test should pin down several things. First, with sixteen English entries and fifteen checks, CheckAccomplishAchievements completes and never touches index 15. Second, after unlocking indices 0 and 4, the count is 2, the index list is exactly [0, 4] and the ratio is 2 over AchievementCount. Third, the ratio is 0 when AchievementCount is 0. Fourth, ResetAllAchievements makes IsAchievementAlreadyAccomplished false for every index and leaves the unlock queue's contents as they were. Finally, a check run after a reset can unlock and post an achievement again. That follows because the skip in the loop depends only on the saved flag.

One edge worth stating is the on-demand manager. Instance may create a bare GameObject whose Awake loads the shipped data. The summary methods and the reset work on that instance exactly as on a scene-placed one, because they depend only on AchievementData, the delegate array and PlayerPrefs, not on the queue. That makes them usable from a settings screen that has no popup queue in its scene.

@@ -1,5 +1,6 @@
 namespace ralnelin {
     using System;
+    using System.Collections.Generic;
     using ralnelin.data;
     using UnityEngine;
 
@@ -49,6 +50,20 @@
 				}
 				
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of achievements that can be checked.
+        /// </summary>
+        /// <remarks>
+        /// This is the smaller of the English list count and the number of check methods, so an
+        /// entry without a check method, or a check method without an entry, is never used.
+        /// </remarks>
+        public int AchievementCount {
+            get {
+                int listCount = AchievementData.AchievementsEnglishVersion.Count;
+                return Math.Min(listCount, isAchievementAccomplishMethods.Length);
             }
         }
 
@@ -100,9 +115,9 @@
         /// Checks the accomplish achievements.
         /// </summary>
         public void CheckAccomplishAchievements() {
-            // The loop is bounded by the English list count, so that list may hold no more entries
-            // than this method array, currently 15.
-            for (int i = 0, count = AchievementData.AchievementsEnglishVersion.Count; i < count; i++) {
+            // The loop is bounded by AchievementCount, so extra entries in the English list that
+            // have no check method are ignored instead of indexing past the method array.
+            for (int i = 0, count = AchievementCount; i < count; i++) {
                 // Unlocked achievements are skipped, so each index is queued and posted at most
                 // once while its saved flag stays 1.
                 if (!IsAchievementAlreadyAccomplished(i)) {
@@ -131,7 +146,7 @@
         public bool IsAchievementAlreadyAccomplished(int achievementIndex) {
             // 1 means unlocked; 0 or a missing key means locked, e.g. "ACHIEVEMENT_3" absent reads
             // as locked.
-            return PlayerPrefs.GetInt("ACHIEVEMENT_" + achievementIndex, 0) == 1;
+            return PlayerPrefs.GetInt(GetAchievementKey(achievementIndex), 0) == 1;
         }
 
         /// <summary>
@@ -141,7 +156,7 @@
         /// <param name="achievementIndex">Achievement index.</param>
         /// <param name="isAccomplish"><c>true</c> If is accomplish; otherwise, <c>false</c>.</param>
         public void SetAchievementAccomplishment(int achievementIndex, bool isAccomplish) {
-            PlayerPrefs.SetInt("ACHIEVEMENT_" + achievementIndex, isAccomplish ? 1 : 0);
+            PlayerPrefs.SetInt(GetAchievementKey(achievementIndex), isAccomplish ? 1 : 0);
             // Saving is flushed immediately, so an unlock survives the app being killed before a
             // normal quit.
             PlayerPrefs.Save();
@@ -154,6 +169,77 @@
 			}
         }
 
+        /// <summary>
+        /// Gets the number of achievements already accomplished.
+        /// </summary>
+        /// <returns>The number of accomplished achievements among the checkable ones.</returns>
+        public int GetAccomplishedCount() {
+            int accomplishedCount = 0;
+            for (int i = 0, count = AchievementCount; i < count; i++) {
+                if (IsAchievementAlreadyAccomplished(i)) {
+                    accomplishedCount++;
+                }
+            }
+
+            return accomplishedCount;
+        }
+
+        /// <summary>
+        /// Gets the indices of the achievements already accomplished, in ascending order.
+        /// </summary>
+        /// <returns>The accomplished achievement indices.</returns>
+        public List<int> GetAccomplishedAchievementIndices() {
+            List<int> indices = new List<int>();
+            for (int i = 0, count = AchievementCount; i < count; i++) {
+                if (IsAchievementAlreadyAccomplished(i)) {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Gets the completion ratio of the achievements.
+        /// </summary>
+        /// <returns>The ratio from 0 to 1 of accomplished achievements; 0 when there is none to check.</returns>
+        public float GetCompletionRatio() {
+            int count = AchievementCount;
+            if (count == 0) {
+                return 0f;
+            }
+
+            return (float)GetAccomplishedCount() / count;
+        }
+
+        /// <summary>
+        /// Resets every achievement to locked.
+        /// </summary>
+        /// <remarks>
+        /// Flags are cleared for every check method, even past the English list count, and saved once.
+        /// Nothing is posted to the social hub and the unlock queue is left as it is.
+        /// </remarks>
+        public void ResetAllAchievements() {
+            for (int i = 0, count = isAchievementAccomplishMethods.Length; i < count; i++) {
+                PlayerPrefs.DeleteKey(GetAchievementKey(i));
+            }
+
+            PlayerPrefs.Save();
+        }
+
         #endregion Public Mtthods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the player pref key that stores the status of an achievement.
+        /// </summary>
+        /// <returns>The key, for example "ACHIEVEMENT_3" for index 3.</returns>
+        /// <param name="achievementIndex">Achievement index.</param>
+        private static string GetAchievementKey(int achievementIndex) {
+            return "ACHIEVEMENT_" + achievementIndex;
+        }
+
+        #endregion Private Methods
     } // End class
 } // End namespace
